EntityActionList carries the text EntityAction, the same text as the EntityAction constant. Code that looks for an entity action list by this name finds a single action instead, and a real EntityActionList name matches nothing. The constant should carry its own name as its text, and the entity names should be protected from this kind of mismatch. All other texts must stay as they are, including the plural text that AppCredentialConfiguration holds today. The comments should also say correctly which names carry the App. prefix and which share a text, because readers rely on them when choosing a constant.

The fault is in the entity action group. EntityAction is "EntityAction", EntityActions is "EntityActions" and EntityActionLists is "EntityActionLists", but EntityActionList is "EntityAction". Three of the four constants say what they are called, and the fourth repeats the text of its neighbour. It looks like a copy of the first line in which the field name was changed and the literal was not.

The effect is easy to follow with two inputs. Under the present lines, comparing the name "EntityActionList" with AppXml.EntityActionList gives false, and comparing "EntityAction" with it gives true. Under the new lines the first gives true and the second gives false, while "EntityAction" still equals AppXml.EntityAction. The collision also has a compile-time side: a switch with a case for both constants is rejected today because the two labels have the same value, and it becomes legal once they differ.

The smallest cure is to type the missing four letters into the literal. That would be correct, but it leaves the cause in place, since each entity name is written twice on its line and nothing compares the two spellings. I prefer nameof for the entity names, so that the compiler supplies the text from the field itself. nameof is a constant expression, so the fields stay const and remain usable in case labels and in other const declarations. It does need a C# 6 or later compiler, which I assume the project has and which a build settles at once.

I apply this to the entity pairs, from EntityAction to EntityViews, and not to every constant. This is the family where the text has gone wrong, and its names are long and differ only in their endings, which is where a slip is hard to spot. For every entity constant except EntityActionList, nameof yields exactly the literal that stands there now: EntityDefs is still "EntityDefs" and EntityTransform is still "EntityTransform". Neighbours such as EulaRequired and Extends already agree with their names and keep their literals.

nameof has a cost that deserves a sentence in the header comment. With a literal, renaming a field leaves the matched text alone; with nameof, renaming the field changes the text too. These fields are public, so a rename is already a breaking step for callers, but someone using a refactoring tool could miss the second effect. The header therefore says so next to the existing warning about const strings being copied into callers.

AppCredentialConfiguration is a similar-looking case that I treat differently. Its field name is singular and its value is "App.CredentialConfigurations", the plural. Here the shared text stays within one concept, so a match does not mistake one kind of thing for another, as it does with an action and a list of actions. I cannot tell from the declaration that the plural is a mistake, and existing definitions probably use that spelling. So the value stays, but the constant now refers to AppCredentialConfigurations, which makes the sharing explicit, and a comment says that it is one text under two names.

Two comments need correcting along the way. The one above AppFeatures says that from here on the values join the App. prefix to the rest of the field name, yet AvailableIn, right after AppSupplements, is plain "AvailableIn". I bound the statement to the run from AppFeatures to AppSupplements and mention the plural exception there. The header says only that most values equal their field names, which is loose enough to hide the EntityActionList slip. It can now state the stronger rule that every value without the prefix equals its field name.

The change of text is visible to callers and needs care in two respects. Const strings are compiled into the assemblies that use them, so anything that reads EntityActionList keeps the old "EntityAction" until it is rebuilt. I also have to check whether some reader of app definitions uses this constant to pick up elements that are really written as EntityAction; such a reader should switch to AppXml.EntityAction, which still has that text.

Other callers should notice nothing. I know that App republishes a number of these constants as its own, such as AppScope, CultureCode, Label and PermissionMode. Those are const declarations built on names and values that I leave alone, so they compile as before and hold the same strings.

A test should pin EntityActionList to the literal "EntityActionList" and assert that it differs from EntityAction. It should also spell out the other entity texts as literals, because comparing them with nameof would only repeat the declaration and would miss an accidental rename. A reflection check over the public constants can cover the header's rule: a value that does not start with "App." equals its field name. One further assertion should hold AppCredentialConfiguration at "App.CredentialConfigurations", so that nobody turns it singular without deciding to.

@@ -1,8 +1,10 @@
 /*
  * Main catalog of app name strings as public constants, many of them grouped by blank lines into
- * singular and plural pairs such as AppGroup and AppGroups or EntityDef and EntityDefs. Most
- * values equal their field names, but a set of values carries an App. prefix, such as App.Features
- * or App.Settings, and these never match an unprefixed constant with a similar name. C# copies
+ * singular and plural pairs such as AppGroup and AppGroups or EntityDef and EntityDefs. Every
+ * value without an App. prefix equals its field name, so no two of those share a text. A set of
+ * values carries the App. prefix, such as App.Features or App.Settings, and these never match an
+ * unprefixed constant with a similar name. The Entity constants take their text from the field
+ * name through nameof, so renaming one of those fields also changes the text it matches. C# copies
  * const strings into each caller at compile time, so an edited value here only takes effect in
  * assemblies rebuilt against it.
  */
@@ -107,31 +109,35 @@
 		public const string EnabledApp = "EnabledApp";
 		public const string EnabledApps = "EnabledApps";
 
-		public const string EntityAction = "EntityAction";
-		public const string EntityActions = "EntityActions";
-
-		public const string EntityActionList = "EntityAction";
-		public const string EntityActionLists = "EntityActionLists";
-
-		public const string EntityDef = "EntityDef";
-		public const string EntityDefs = "EntityDefs";
+		public const string EntityAction = nameof(EntityAction);
+		public const string EntityActions = nameof(EntityActions);
+
+		/// <summary>
+		/// EntityActionList names a list of actions and EntityAction names a single action; the two
+		/// texts are distinct, so a match on one never succeeds for the other.
+		/// </summary>
+		public const string EntityActionList = nameof(EntityActionList);
+		public const string EntityActionLists = nameof(EntityActionLists);
+
+		public const string EntityDef = nameof(EntityDef);
+		public const string EntityDefs = nameof(EntityDefs);
 
 		public const string EulaRequired = "EulaRequired";
 
 		public const string Guard = "Guard";
 		public const string Guards = "Guards";
 
-		public const string EntityFlow = "EntityFlow";
-		public const string EntityFlows = "EntityFlows";
-
-		public const string EntitySet = "EntitySet";
-		public const string EntitySets = "EntitySets";
-
-		public const string EntityTransform = "EntityTransform";
-		public const string EntityTransforms = "EntityTransforms";
-
-		public const string EntityView = "EntityView";
-		public const string EntityViews = "EntityViews";
+		public const string EntityFlow = nameof(EntityFlow);
+		public const string EntityFlows = nameof(EntityFlows);
+
+		public const string EntitySet = nameof(EntitySet);
+		public const string EntitySets = nameof(EntitySets);
+
+		public const string EntityTransform = nameof(EntityTransform);
+		public const string EntityTransforms = nameof(EntityTransforms);
+
+		public const string EntityView = nameof(EntityView);
+		public const string EntityViews = nameof(EntityViews);
 
 		public const string Extends = "Extends";
 
@@ -142,9 +148,10 @@
 		public const string Events = "Events";
 
 		/// <summary>
-		/// From here on, the values join the App. prefix to the rest of the field name: AppFeatures
-		/// holds App.Features, and AppChronicleAppInfo holds App.ChronicleInfo, which drops the
-		/// second App of the field name.
+		/// In the run from AppFeatures to AppSupplements, the values join the App. prefix to the
+		/// rest of the field name: AppFeatures holds App.Features. There are two exceptions:
+		/// AppChronicleAppInfo holds App.ChronicleInfo, which drops the second App of the field
+		/// name, and AppCredentialConfiguration holds a plural text.
 		/// </summary>
 		public const string AppFeatures = "App.Features";
 		public const string AppChronicleAppInfo = "App.ChronicleInfo";
@@ -155,7 +162,12 @@
 		public const string AppAttributeGroups = "App.AttributeGroups";
 		public const string AppHubDefs = "App.HubDefs";
 		public const string AppApprovals = "App.Approvals";
-		public const string AppCredentialConfiguration = "App.CredentialConfigurations";
+		/// <summary>
+		/// AppCredentialConfiguration is a second name for AppCredentialConfigurations: both hold
+		/// the plural text App.CredentialConfigurations, so a match on one always succeeds for the
+		/// other.
+		/// </summary>
+		public const string AppCredentialConfiguration = AppCredentialConfigurations;
 		public const string AppSupplements = "App.Supplements";
 
 		public const string AvailableIn = "AvailableIn";
